When vacuum is not established and the operator has to step in by hand, the exception says only that it happened. It has no place for the pressure that was measured or the pressure that was needed. Code that raises it must turn the figures into text itself, and code that catches it cannot read them back as numbers. Let the exception optionally carry both pressures with their unit, readable by handlers and available to the operator message after any existing message parameters. Existing ways of raising it must behave as they do today, including error id 501.

The exception can be raised in two ways at present: with no arguments, or with three lists of strings that go to the base class for the caption, the message and the help text. Both set ErrorId to 501. Neither knows anything about pressure, although the whole point of this exception is that a pressure target was missed. A raiser that has the figures can only squeeze them into messageParameters as ready-made text, in whatever format and order it happens to choose.

That costs something on both ends. The operator is asked to acknowledge a manual step, and how far the pressure is from the target is useful for judging that step. A handler that wants to compare or record the figures gets strings at best, and nothing tells it which entries are pressures. The cause is simply that the class has no typed place for them, so I want to add one and keep the text parameters derived from it in a single spot.

I add a third constructor that takes the measured pressure, the required pressure and the unit, followed by the same three lists in their usual order. It chains to the list constructor, so the id is still assigned in the existing code and the third route reports 501 without another assignment. The figures are exposed as MeasuredPressure and RequiredPressure, both nullable doubles, together with PressureUnit. Null means that the exception was raised without figures; a plain double would give 0, which reads as a perfect vacuum.

The unit is a caller's argument because nothing in this class fixes one, and choosing millibar or pascal here would be a guess. The formatted pressures go at the end of the message parameters. Placing them first would shift every placeholder that a caller already fills. I considered leaving the figures out of the parameters and composing them in GetStatusMessage, but that method already hands MessageParameters to the message, so extending the list before it reaches the base class leaves the status message code alone.

Take a raiser with the message list holding "Chamber 1", a measured value of 12.5 and a required value of 5 in mbar. Today it can pass only the list, so the message gets one parameter and the numbers are lost unless the raiser formats them. With the new constructor the message parameters become "Chamber 1", "12.5 mbar" and "5 mbar" in a culture with a decimal point, and MeasuredPressure returns 12.5. With a null message list, the two pressures are the only entries and come first. The existing three-list constructor still passes its lists on untouched, and its pressure properties are null.

Formatting needs some care, since vacuum readings span many orders of magnitude. A fixed number of decimals would print 0.00002 as zero, so I use six significant digits, which gives 2E-05 for that value and still leaves 101325 written in full. The current culture is the right one because the text is for an operator. The caller's list is copied before the pressures are appended; otherwise a raiser that reuses one list across several attempts would see it grow by two entries each time.

Two comments speak of both constructors and both ways of raising, which stops being accurate with a third route, so they need new wording. The comment above the message texts should also say where the pressures land in the message list, since whoever maintains the texts depends on that order. The message resource itself probably has no placeholders for the figures yet, and it has to be checked; until it does, the operator likely sees the same sentence as now, while handlers can already read the numbers.

A test should pin down that all three constructors report 501, that the pressures follow the caller's own entries in measured-then-required order, that a null message list works, and that the list passed in keeps its length. It should also check that the two older constructors leave all three pressure properties null. Setting the culture explicitly in the test avoids a failure on machines with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
@@ -13,12 +14,28 @@
 	[System.Serializable]
 	public class VacuumNotEstablishedManualInteractionException : DraviTecException
 	{
+		/// <summary>
+		/// Gets the pressure measured when the vacuum was given up, or null if raised without pressures.
+		/// </summary>
+		public double? MeasuredPressure { get; private set; }
+
+		/// <summary>
+		/// Gets the pressure that had to be reached, or null if raised without pressures.
+		/// </summary>
+		public double? RequiredPressure { get; private set; }
+
+		/// <summary>
+		/// Gets the unit of both pressures, or null if raised without pressures.
+		/// </summary>
+		public string PressureUnit { get; private set; }
+
 	   /// <summary>
 		/// Initializes a new instance of the VacuumNotEstablishedManualInteractionException class.
 		/// </summary>
 		public VacuumNotEstablishedManualInteractionException() : base()
         {
-			// Error id 501 is set in both constructors and must stay the same in each.
+			// Error id 501 is also set in the constructor taking the parameter lists and must stay
+			// the same there.
 			this.ErrorId = 501;
         }
 
@@ -30,9 +47,37 @@
         /// <param name="helpParameters">Parameters used to fill the help holes.</param>
         public VacuumNotEstablishedManualInteractionException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters): base(captionParameters, messageParameters, helpParameters)
 		{
-			// Keep equal to the parameterless constructor's id so both ways of raising report
-			// alike.
+			// Keep equal to the parameterless constructor's id so every way of raising reports
+			// alike; the constructor taking pressures chains to this one.
 			this.ErrorId = 501;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VacuumNotEstablishedManualInteractionException"/> class with the pressures involved.
+		/// </summary>
+		/// <param name="measuredPressure">Pressure measured when the vacuum was given up.</param>
+		/// <param name="requiredPressure">Pressure that had to be reached.</param>
+		/// <param name="pressureUnit">Unit of both pressures, as shown to the operator.</param>
+		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
+		/// <param name="messageParameters">Parameters used to fill the first message holes; the measured and the required pressure follow them.</param>
+		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
+		public VacuumNotEstablishedManualInteractionException(double measuredPressure, double requiredPressure, string pressureUnit, List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+			: this(captionParameters, AppendPressures(messageParameters, measuredPressure, requiredPressure, pressureUnit), helpParameters)
+		{
+			this.MeasuredPressure = measuredPressure;
+			this.RequiredPressure = requiredPressure;
+			this.PressureUnit = pressureUnit;
+		}
+
+		private static List<string> AppendPressures(List<string> messageParameters, double measuredPressure, double requiredPressure, string pressureUnit)
+		{
+			// Work on a copy so that a list reused by the caller does not grow.
+			List<string> parameters = messageParameters == null ? new List<string>() : new List<string>(messageParameters);
+
+			// Significant digits rather than fixed decimals, so very low pressures do not show as zero.
+			parameters.Add(string.Format(CultureInfo.CurrentCulture, "{0:G6} {1}", measuredPressure, pressureUnit));
+			parameters.Add(string.Format(CultureInfo.CurrentCulture, "{0:G6} {1}", requiredPressure, pressureUnit));
+			return parameters;
 		}
 		
 		/// <summary>
@@ -57,6 +102,8 @@
 			retValue.MessageClass = MessageClass.Information;
 
 			// Parameters fill placeholders in the message text; each text uses its own list.
+			// When raised with pressures, the message list ends with the measured, then the
+			// required pressure.
 			retValue.Message = new DraviTecMessage(MessageKeys.CoreEngine_VacuumNotEstablishedManualInteraction.Id, MessageParameters);
 			retValue.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumNotEstablishedManualInteraction_Help.Id, HelpParameters);
 			retValue.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumNotEstablishedManualInteraction_Caption.Id, CaptionParameters);
